Translating between Teams and the device is currently done with two long hand-written switch statements. Each case repeats the same assignment-and-break shape, and each method also carries a sentinel value and a separate check against it. Adding or auditing a mapping means reading through about thirty lines of boilerplate per direction, and it is easy to miss a break or mistype a pairing.

The wanted outcome is that each translation reads as one compact, declarative table kept near the top of the class. The methods should then just look up and act. Behaviour must stay exactly as it is: the same command and event pairings, unknown values still ignored, and the same logging and warning on a missing controller.

TeamsApi sits between Teams and the devices and translates in both directions. SendCommand converts a TeamsCommand into an InternalCommand and hands it to the device's controller. InternalEventListener converts an InternalEvent raised by a device into a TeamsEvent and raises the teamsEvent event. Both conversions are written as classic switch statements that assign into a local variable initialised to a sentinel. After the switch, each method checks that the local is not the sentinel before doing anything.

The duplication is structural more than textual. Every case in both switches is the same three lines: a case label, an assignment and a break. The listener's switch has eight such cases plus a default that reassigns Unknown, even though the variable already holds Unknown. The command switch has four cases plus a default whose only content is a comment. In each method the real information is just the list of pairs, and it is buried in boilerplate.

The sentinel checks are a second, quieter weakness. The correctness of "unknown values are ignored" depends on two separate facts. No real mapping may ever produce InternalCommand.Invalid or TeamsEvent.Unknown, and the guard after each switch must compare against the same sentinel that the variable started with. Nothing ties these two facts together other than reading carefully.

What I want is for each direction to be a single table of pairs, declared once next to the other fields. The methods then do one lookup each. A failed lookup means "not mapped", which replaces the sentinel check. The ignore behaviour then follows from the table itself rather than from a convention about a special enum member.

The code suggests a few ways to do this. One is to keep the switches but convert them to switch expressions inside small private helper methods. That shortens things, but it still needs a discard arm returning the sentinel, and the sentinel check survives at the call site. The other is a read-only dictionary per direction, used with TryGetValue. I prefer the dictionaries. TryGetValue gives me "found" or "not found" directly, so the methods no longer need to know that Invalid or Unknown exist at all. The tables can also be read at a glance as data.

I will declare them as static readonly IReadOnlyDictionary fields, backed by a Dictionary built with an index initialiser. The fields are static because the pairings do not depend on any instance state. They are typed as read-only so that nothing in the class can mutate them by accident. Since the class raises events from device callbacks that may arrive on other threads, an immutable shared table also avoids any question about concurrent access.

For naming I will follow the class's existing camelCase style for fields, as in connectionManager and initializedLock, and call them commandMap and eventMap. The project evidently uses implicit usings, because Task and Action are used without a using directive. Dictionary and IReadOnlyDictionary therefore come from System.Collections.Generic without an extra import.

In SendCommand I also want to flatten the control flow while I am there, because it is part of the same simplification. Today everything after the switch is nested inside an if on the sentinel, including the early return for a missing controller. With a TryGetValue guard that returns immediately for an unmapped command, the logging, the controller lookup, the failure warning and the SendInternalCommand call all move out one level. Their content and order stay exactly as they are.

The Task.Delay(200).Wait() at the top of SendCommand stays where it is. It runs before the mapping today, so even ignored commands pay the delay. The new code keeps that ordering and changes nothing about timing.

Here are two concrete examples. For TeamsCommand.Flash, the present switch sets internalCommand to InternalCommand.MocFlash. The guard passes, the message "Sending command Flash as internal command MocFlash for device …" is logged, and the controller receives MocFlash. Under the new lines, commandMap yields MocFlash for Flash, and the same log line and call follow. For a command value outside the four listed, such as an undefined integer cast to TeamsCommand, the present code leaves internalCommand at Invalid and skips everything after the delay. The new code fails the lookup and returns after the delay, so neither version logs nor touches the controller.

On the event side, InternalEvent.MirrorMuteOn maps to TeamsEvent.MuteOn in the present switch and in eventMap alike, and teamsEvent is raised with the same device ID. Any InternalEvent not among the eight mirror events falls to the default and stays Unknown today, so nothing is raised. In the new code that event simply is not a key in eventMap, so the lookup fails and again nothing is raised. The null-conditional invoke stays, so a listener-free instance still does nothing when an event is mapped. I am replacing the comment about unknown commands being ignored with one that says the same thing at the lookup, so it remains true.

Nothing public changes. The constructor signature, the teamsEvent event, SendCommand's signature and the ITeamsApi contract are untouched. The application registers TeamsApi as a singleton through dependency injection, and the headset call control tests construct it directly with a connection manager and a null logger. Both keep compiling and behave as before. The only things I have to be careful with are the twelve pairs themselves, which I am copying one for one from the existing cases: HookOff, HookOn, Flash and Reject on the command side, and the eight MirrorX events on the event side.

A test should pin down the full mapping in both directions, so that the refactor is provably lossless. For each of the four TeamsCommand values, it should check that the controller receives the expected InternalCommand. For each of the eight mirror events raised on a controller, it should check that teamsEvent fires with the matching TeamsEvent and device ID. It should also cover the negative cases: an unmapped command never reaches the controller or the log, and an unmapped internal event never raises teamsEvent. Those are exactly the behaviours the sentinel checks guaranteed before and the lookups guarantee now.

@@ -13,6 +13,36 @@
     private readonly IDeviceConnectionManager connectionManager;
     private readonly ILogger<TeamsApi> logger;
     private readonly object initializedLock = new();
+
+    /// <summary>
+    /// Maps Teams commands to the internal commands sent to the device.
+    /// Commands without an entry are ignored.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<TeamsCommand, InternalCommand> commandMap =
+        new Dictionary<TeamsCommand, InternalCommand>
+        {
+            [TeamsCommand.HookOff] = InternalCommand.MocHookOff,
+            [TeamsCommand.HookOn] = InternalCommand.MocHookOn,
+            [TeamsCommand.Flash] = InternalCommand.MocFlash,
+            [TeamsCommand.Reject] = InternalCommand.Hid2Reject,
+        };
+
+    /// <summary>
+    /// Maps internal device events to the Teams events forwarded to subscribers.
+    /// Events without an entry are not forwarded.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<InternalEvent, TeamsEvent> eventMap =
+        new Dictionary<InternalEvent, TeamsEvent>
+        {
+            [InternalEvent.MirrorHookOff] = TeamsEvent.HookOff,
+            [InternalEvent.MirrorHookOn] = TeamsEvent.HookOn,
+            [InternalEvent.MirrorRingOn] = TeamsEvent.RingOn,
+            [InternalEvent.MirrorRingOff] = TeamsEvent.RingOff,
+            [InternalEvent.MirrorHoldOn] = TeamsEvent.HoldOn,
+            [InternalEvent.MirrorHoldOff] = TeamsEvent.HoldOff,
+            [InternalEvent.MirrorMuteOn] = TeamsEvent.MuteOn,
+            [InternalEvent.MirrorMuteOff] = TeamsEvent.MuteOff,
+        };
 
     /// <summary>
     /// Internal event raised when a teams event is received. The first parameter is the device ID.
@@ -56,41 +86,23 @@
     {
         Task.Delay(200).Wait();
 
-        // Convert Teams command to internal command
-        var internalCommand = InternalCommand.Invalid;
-        switch (command)
+        // Convert Teams command to internal command; unknown commands are ignored
+        if (!commandMap.TryGetValue(command, out var internalCommand))
         {
-            case TeamsCommand.HookOff:
-                internalCommand = InternalCommand.MocHookOff;
-                break;
-            case TeamsCommand.HookOn:
-                internalCommand = InternalCommand.MocHookOn;
-                break;
-            case TeamsCommand.Flash:
-                internalCommand = InternalCommand.MocFlash;
-                break;
-            case TeamsCommand.Reject:
-                internalCommand = InternalCommand.Hid2Reject;
-                break;
-            default:
-                // Unknown commands are ignored
-                break;
+            return;
         }
 
-        if (internalCommand != InternalCommand.Invalid)
+        logger.LogInformation("Sending command {Command} as internal command {InternalCommand} for device {DeviceId}",
+            command, internalCommand, deviceId);
+
+        var controllerResult = connectionManager.GetController(deviceId);
+        if (controllerResult.IsFailure)
         {
-            logger.LogInformation("Sending command {Command} as internal command {InternalCommand} for device {DeviceId}",
-                command, internalCommand, deviceId);
+            logger.LogWarning("Cannot get controller for device {DeviceId}: {Error}", deviceId, controllerResult.Error);
+            return;
+        }
 
-            var controllerResult = connectionManager.GetController(deviceId);
-            if (controllerResult.IsFailure)
-            {
-                logger.LogWarning("Cannot get controller for device {DeviceId}: {Error}", deviceId, controllerResult.Error);
-                return;
-            }
-
-            controllerResult.Value.SendInternalCommand(internalCommand);
-        }
+        controllerResult.Value.SendInternalCommand(internalCommand);
     }
 
     /// <summary>
@@ -100,40 +112,8 @@
     /// <param name="internalEvent">The internal event.</param>
     private void InternalEventListener(string deviceId, InternalEvent internalEvent)
     {
-        // Convert internal event to Teams event
-        var teamsEventToSend = TeamsEvent.Unknown;
-        switch (internalEvent)
-        {
-            case InternalEvent.MirrorHookOff:
-                teamsEventToSend = TeamsEvent.HookOff;
-                break;
-            case InternalEvent.MirrorHookOn:
-                teamsEventToSend = TeamsEvent.HookOn;
-                break;
-            case InternalEvent.MirrorRingOn:
-                teamsEventToSend = TeamsEvent.RingOn;
-                break;
-            case InternalEvent.MirrorRingOff:
-                teamsEventToSend = TeamsEvent.RingOff;
-                break;
-            case InternalEvent.MirrorHoldOn:
-                teamsEventToSend = TeamsEvent.HoldOn;
-                break;
-            case InternalEvent.MirrorHoldOff:
-                teamsEventToSend = TeamsEvent.HoldOff;
-                break;
-            case InternalEvent.MirrorMuteOn:
-                teamsEventToSend = TeamsEvent.MuteOn;
-                break;
-            case InternalEvent.MirrorMuteOff:
-                teamsEventToSend = TeamsEvent.MuteOff;
-                break;
-            default:
-                teamsEventToSend = TeamsEvent.Unknown;
-                break;
-        }
-
-        if (teamsEventToSend != TeamsEvent.Unknown)
+        // Convert internal event to Teams event; events without a Teams counterpart are not forwarded
+        if (eventMap.TryGetValue(internalEvent, out var teamsEventToSend))
         {
             teamsEvent?.Invoke(deviceId, teamsEventToSend);
         }
